The update step of the stage-start sequence is harder to follow than its job warrants. It asks for the current phase again in every branch, reuses one variable both to look up the stage's init script and to cancel it, and repeats the hand-over to the next battle sequence in several branches. Anyone changing how the banner leads into battle has to keep those copies in step. Please tidy this so that the choice of init script and the hand-over are each expressed once. Behaviour must stay exactly as it is, including when no script runs.

PhaseUpdate is a chain of branches, one per phase, and each branch condition calls GetPhase() and compares it with a cast ePhase member. That is four calls and four casts to answer one question. The noise is mild in itself, but it hides the fact that the method makes a single decision per call: which phase am I in, and what does that phase do this frame.

The FADE branch is where the real tangle sits. It reads the stage's Init label into pSScpDB, overwrites it with ScpLabel.NONE if StaticParam.system is null, overwrites it again if the script record has an empty FileName, and then tests it to decide where to go. Inside the script path it sets the same variable to NONE once more after SetData, although nothing reads it afterwards. A reader has to follow four assignments to learn that the question is simply whether there is a script to run.

The second weakness is the way out. Leaving this sequence always means a ChangeSeq call on Scene_Battle_Behaviour.SEQ followed by SetPhase with ePhase.END. The script path and the map rotation path of FADE each have their own ChangeSeq and share one SetPhase after the if, while SKIP has its own pair. If somebody later adds another exit and forgets the END phase, the branch would probably run again on the following frame. I want that pairing to exist in one method that takes the target eBattleState.

So I plan two small private methods. GetInitScript answers with the label to run or ScpLabel.NONE, and LeaveStageStart changes sequence and then sets END. FADE then reads as a choice between two exits, and SKIP becomes a single call beneath its existing comment. The setup that belongs to the script path, meaning ScpEndFunc, the backlog clear and SetData, stays in FADE, because only that path needs it and its order relative to the sequence change matters.

I considered turning the whole chain into a switch. It would read well, but it would reindent every branch, including the banner timing, which has nothing wrong with it. Reading the phase once into a local ePhase gives most of the benefit while the bodies stay put. The substitution is safe as long as GetPhase() is a plain getter, which it probably is. The branches are exclusive, so only the conditions consume the value, and a phase set within a branch is picked up on the next call, as it is today.

The point I want to be careful about is evaluation order in the lookup. Today the stage record is fetched before StaticParam.system is examined, so the fetch happens even when system is null. It is tempting to return early on a null system first, but that would skip the fetch and could hide a failure from a bad stage value. GetInitScript therefore reads Init first and only then checks system. The script record is still looked up only when system is set and the label is not NONE, so a NONE label never reaches that second GetData call.

Take a stage whose Init is a real label, with system present, but whose script record has the FileName "". At present pSScpDB starts as that label, survives the system check, is reset to NONE by the empty name, and the else path switches to MapRotation and then sets END. With the new shape GetInitScript reaches its file name check, returns NONE, and LeaveStageStart receives MapRotation, which makes the same two calls in the same order.

Now give that record the FileName "stage01" instead. Today the label is kept, ScpEndFunc becomes BATTLE_START, the backlog list is cleared, SetData receives the label and true, the sequence changes to Scp and the phase becomes END. Under the new lines GetInitScript returns the same label and the same setup runs before LeaveStageStart is given Scp. If system were null, both versions would yield NONE and go to MapRotation regardless of the name.

Nothing outside the class should need to change. The battle scene constructs Seq_Battle_StageStart with no arguments and registers it under eBattleState.StageStart, and neither the constructor nor the class name is touched. Both new methods are private, and PhaseUpdate keeps its signature and return values: true from the branches that act, false when no branch matches, which includes END. The comment explaining when no init script runs moves along with the checks it describes, so it stays next to the code it is about.

A test should pin down the exits rather than the helpers. For FADE after the fade has finished, the cases are a NONE label, a null system, an empty file name and a usable script. The first three should end in MapRotation without SetData being called, and the last in Scp with ScpEndFunc and the cleared backlog in place beforehand. SKIP should end in MapRotation. In every case ChangeSeq should be called exactly once, the phase should be END afterwards, and a further PhaseUpdate call should return false. Because these classes lean on scene singletons, that probably means a play-mode check.

@@ -106,9 +106,11 @@
 
 	bool PhaseUpdate()
 	{
+		ePhase phase = (ePhase)GetPhase();
+
 		//------------------------
 		//	フェイド待ち
-		if (GetPhase() == (int)ePhase.INIT)
+		if (phase == ePhase.INIT)
 		{
 			// The banner animation starts only once the fade-in has finished.
 			if (Scene_System_Behaviour.R.isFade() == true)
@@ -124,7 +126,7 @@
 		}
 		//------------------------
 		//	キー待ち
-		else if(GetPhase() == (int)ePhase.ANIMATION)
+		else if (phase == ePhase.ANIMATION)
 		{
 			SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange();
 
@@ -159,7 +161,7 @@
 		}
 		//------------------------
 		//	フェード待ち
-		else if (GetPhase() == (int)ePhase.FADE)
+		else if (phase == ePhase.FADE)
 		{
 			if (Scene_System_Behaviour.R.isFade() == true)
 			{
@@ -170,48 +172,61 @@
 
 			//------------------------
 			//	初期化スクリプトの読込
-			ScpLabel pSScpDB = ExcelDBController.GetData(GlobalParam.I.s.StageNow).Init;
-			// No init script runs when StaticParam.system is null or when the script record has an
-			// empty file name.
-			if(StaticParam.system == null)
-			{
-				pSScpDB = ScpLabel.NONE;
-			}
-			if (pSScpDB != ScpLabel.NONE && string.IsNullOrEmpty(ExcelDBController.GetData(pSScpDB).FileName) == true)
-			{
-				pSScpDB = ScpLabel.NONE;				
-			}
-
-			if (pSScpDB != ScpLabel.NONE)
+			ScpLabel initScript = GetInitScript();
+			if (initScript != ScpLabel.NONE)
 			{
 				// BATTLE_START is recorded as the script's end function, and the backlog is
 				// cleared, before the script is queued and the Scp sequence takes over.
 				GlobalParam.I.ScpEndFunc = eScpEnd.BATTLE_START;
 				GlobalParam.I.battleBackLogList.Clear();
-				SingletonMonoBehaviour<ScpManager>.I.SetData(pSScpDB, true);
-				pSScpDB = ScpLabel.NONE;
-
-				Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.Scp);
+				SingletonMonoBehaviour<ScpManager>.I.SetData(initScript, true);
+				LeaveStageStart(eBattleState.Scp);
 			}
 			else
 			{
-				Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.MapRotation);
-			}
-			SetPhase((int)ePhase.END);
+				LeaveStageStart(eBattleState.MapRotation);
+			}
 			return true;
 		}
 		//------------------------
 		//	スキップ
-		else if (GetPhase() == (int)ePhase.SKIP)
+		else if (phase == ePhase.SKIP)
 		{
 			// Without the system scene there are no fades or banner, so the stage goes straight to
 			// map rotation.
-			Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.MapRotation);
-			SetPhase((int)ePhase.END);
+			LeaveStageStart(eBattleState.MapRotation);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the init script of the current stage, or ScpLabel.NONE when none should run.
+	/// </summary>
+	ScpLabel GetInitScript()
+	{
+		ScpLabel script = ExcelDBController.GetData(GlobalParam.I.s.StageNow).Init;
+		// No init script runs when StaticParam.system is null or when the script record has an
+		// empty file name.
+		if (StaticParam.system == null || script == ScpLabel.NONE)
+		{
+			return ScpLabel.NONE;
+		}
+		if (string.IsNullOrEmpty(ExcelDBController.GetData(script).FileName) == true)
+		{
+			return ScpLabel.NONE;
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// Hands the battle over to the given sequence and puts this one in its END phase.
+	/// </summary>
+	void LeaveStageStart(eBattleState next)
+	{
+		Scene_Battle_Behaviour.SEQ.ChangeSeq((int)next);
+		SetPhase((int)ePhase.END);
+	}
 	#endregion
 
 }
